When a stage with UV scrolling uses a material whose shader has no UV offset or colour parameter, the stage just stays still or keeps its colour, and this controller gives no hint why. Whoever set up the stage has to guess between a wrong speed, a wrong shader and a tween that never ran. We want a console warning that names the material, the renderer, the shader and the missing parameter, and says whether scrolling or colour is affected. It should appear only when that parameter is really needed, and must not repeat every frame. What is written to materials must stay the same.

The writing pass takes each shared material, skips it if OlDef.CheckNullMaterial says so, and then calls SetFloat for the two UV offsets and SetColor for the colour. The null check is the only question asked before those writes. Nothing asks whether the material's shader declares the parameters at all, so a controller that cannot do its job looks exactly like one that has nothing to do.

This is an easy state to reach. By the header comment, ErrorCheckShader passes both the UV-anim and the base stage shader names to the base check, so a stage on the base shader is accepted. That shader probably has no UV offset parameters, though this still has to be checked in the shader itself. If so, a stage can pass the shader check and still never scroll, and this class is the only place that knows scrolling was wanted.

I could tighten the list of accepted shader names instead, but that would change which materials get replaced, and a stage that only tweens its colour may be fine on the base shader. Checking once in Init is also tempting, but the speed and the colour can change later, and the shader may be swapped by the error check after that. Asking at the point of writing sees the real speed, colour and shader together. Material.HasProperty answers the question directly and takes the same parameter identifiers that SetFloat and SetColor already take.

The warning has to depend on need. An offset parameter counts as missing only if UV_Speed is non-zero on that axis, and the colour parameter only if m_ColorNow differs from Color.white. Since m_ColorNow starts as white, a stage that never tweens gets no colour warning. I compare the axes separately rather than comparing UV_Speed with Vector2.zero, because Unity's vector comparison is approximate and would treat a very slow scroll as none.

Take UV_Speed (0.01, 0) on a material whose shader has neither offset parameter. Under the present lines both SetFloat calls go out and nothing is reported. Under the new lines the x axis is missing and the y axis is not needed, so one warning says that UV_Speed (0.01, 0) cannot scroll that material as set, and names only the x parameter. With UV_Speed (0, 0) on the same material there is no scroll warning. If the colour then turns red and the shader has no colour parameter either, a separate warning gives the colour and that parameter.

The pass runs over and over, so an unguarded warning would flood the console. I keep two sets of materials already reported, one for scrolling and one for colour, so that a scroll warning does not hide a later colour warning. HashSet.Add returns false for a material it already holds, which makes the second and later passes silent. A material shared by two renderers is reported once, with the renderer that met it first. If x is reported and y starts moving later, no second scroll warning follows; I accept that, because the first one already points at the wrong shader.

The three writes stay as they are, in the same order and with the same values, even for a material that has just been reported. Skipping them would gain little and would make this more than a diagnostic. The cost is up to three extra HasProperty calls per material per pass, which is modest beside the three writes already made. The reset method does not call the check, since putting default values back is not a request for a visible effect. The stage manager's Init calls are unaffected, as no signature changes.

A test should use a material whose shader lacks the parameters and run several updates. It should expect exactly one scroll warning with a non-zero speed, none with a zero speed, and one further warning once the colour leaves white. A material whose shader has all three parameters should produce none. The header comment also needs a sentence on this, since it describes what the class does while writing.

@@ -4,8 +4,11 @@
  * per intervalTime seconds. It then writes the offset and colour to every non-null shared
  * material. OnDestroy writes zero offsets and white back, since the values were written to shared
  * material assets. ErrorCheckShader passes the UV-anim and base stage shader names to the base
- * check.
+ * check. A material whose shader lacks a parameter needed by a non-zero UV_Speed or a non-white
+ * colour is reported in a warning, once for scrolling and once for colour.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -24,6 +27,10 @@
 
 	//	현재 UV 오프셋
 	Vector2		m_vUVOffsetNow = new Vector2( 0.0f, 0.0f );
+
+	//	셰이더 파라미터 누락을 이미 경고한 머티리얼 (스크롤 / 색상).
+	HashSet<Material>	m_pWarnedUV		= new HashSet<Material>();
+	HashSet<Material>	m_pWarnedColor	= new HashSet<Material>();
 
 
 	//
@@ -138,11 +145,46 @@
 				if( true == OlDef.CheckNullMaterial( m_pRendererList[ j ], pMatList[ i ] ) ) 
 					continue;
 
+				_WarnMissingShaderParam( m_pRendererList[ j ], pMatList[ i ] );
+
 				pMatList[ i ].SetFloat( OlDef.s_SHADERPARAM_UVOFFSET_X, m_vUVOffsetNow.x );
 				pMatList[ i ].SetFloat( OlDef.s_SHADERPARAM_UVOFFSET_Y, m_vUVOffsetNow.y );
 
 				pMatList[ i ].SetColor( OlDef.s_SHADERPARAM_COLOR, m_ColorNow );
 			}
+		}
+	}
+
+	//
+	//
+	//	필요한 파라미터가 셰이더에 없으면 머티리얼마다 한 번씩만 경고한다.
+	//
+	void _WarnMissingShaderParam( Renderer pRenderer, Material pMat )
+	{
+		// An axis that does not move needs no offset parameter.
+		bool	bMissX = UV_Speed.x != 0.0f && false == pMat.HasProperty( OlDef.s_SHADERPARAM_UVOFFSET_X );
+		bool	bMissY = UV_Speed.y != 0.0f && false == pMat.HasProperty( OlDef.s_SHADERPARAM_UVOFFSET_Y );
+
+		if( ( true == bMissX || true == bMissY ) && true == m_pWarnedUV.Add( pMat ) )
+		{
+			string		sParam = "";
+
+			if( true == bMissX )
+				sParam += " " + OlDef.s_SHADERPARAM_UVOFFSET_X;
+
+			if( true == bMissY )
+				sParam += " " + OlDef.s_SHADERPARAM_UVOFFSET_Y;
+
+			Debug.LogWarning( "OlStageControllerUvAnim: UV_Speed (" + UV_Speed.x + ", " + UV_Speed.y + ") cannot scroll material '" + pMat.name
+				+ "' on renderer '" + pRenderer.name + "' as set, because shader '" + pMat.shader.name + "' has no" + sParam + ".", pRenderer );
+		}
+
+
+		//
+		if( m_ColorNow != Color.white && false == pMat.HasProperty( OlDef.s_SHADERPARAM_COLOR ) && true == m_pWarnedColor.Add( pMat ) )
+		{
+			Debug.LogWarning( "OlStageControllerUvAnim: colour " + m_ColorNow + " cannot be shown on material '" + pMat.name
+				+ "' on renderer '" + pRenderer.name + "', because shader '" + pMat.shader.name + "' has no " + OlDef.s_SHADERPARAM_COLOR + ".", pRenderer );
 		}
 	}
 
